When dressing a character fails halfway, whatever was already mounted stays on it. If the anatomical model throws, the procedural tailor never runs, although the comment on Dress promises it whenever the model is not applied. The signature is already recorded, so the character keeps that broken look until the look changes. A beast whose build throws is left half assembled in the same way.

A failed anatomical model should give way to the tailor, with its own warning text, and no failed build should leave pieces behind. Failures must still only warn, never reach callers, and not be retried on every call.

The comment above Dress makes a clear promise: the anatomical model comes first, and if it is not applied the procedural tailor's dressing remains. The code keeps that promise for only one of the two ways a model can fail to apply. When VrmSwap.Apply returns false, the negated condition holds and Sarto runs. When it throws, control leaves the condition and lands in the catch, which logs a warning and does nothing more. The tailor is never constructed, so the fallback is missing in the case where it is needed most.

What makes this last is the signature. Dress writes want into st.Signature before it builds, and the next call with the same look returns at the comparison. That order is deliberate and I agree with it, because a look that always throws should not be rebuilt on every call. The price is that whatever state the exception leaves behind becomes the final state for that look. If the swap has already mounted some pieces, or hidden part of the base body, the character probably stays that way until something in the look changes.

Take a look whose swap throws an exception with the message "x". Under the present lines the log gets "[Custode] Vestizione non riuscita: x", Sarto does not run, the signature equals want, and every later call for that look returns early. With the new behaviour the log gets "[Custode] Modello anatomico non riuscito: x", the state is cleared, the signature is still want, and the tailor dresses the character in the same call. Later calls still return early, but now they leave a dressed character alone.

Moving the signature after the build is the other obvious route, and I reject it. It would retry a failing look on every call, which the existing comment sets out to avoid, and it would repeat the warning each time as well. It also would not help a model that fails every time, since the tailor would still be skipped. The real need is a proper end to a failed attempt, not another attempt.

So I give a failed build one common ending, in a small private helper called Abandon. It logs the warning, clears the dress state and writes the signature again. The signature has to be written after Clear because Clear may well reset it together with the pieces; I have not confirmed that it does, and writing it last is correct either way. Without that line the fix could quietly bring back the retry on every call.

Clearing a partly built state is not a new demand on DressState. Dress already calls st.Clear() before each build, so a look that changes after a failure goes through exactly that clean-up today, only later. Building straight after a clear, within the same call, is also what happens now on every change of look. For these reasons I expect the tailor to find the same starting point after a failed swap as it finds after an ordinary change. The one thing worth checking in DressState is that it learns of each piece as the piece is mounted, since a piece registered only at the end would escape the clean-up.

The clean-up itself could throw, and there I have to be careful. Today nothing thrown while building escapes Dress, because the catch surrounds both the swap and the tailor. A bare Clear inside a handler would open a new way out to callers. Abandon therefore guards its Clear, reports a failure there as "[Custode] Smontaggio non riuscito: " followed by the message, and still records the signature. The Clear that runs before a build stays outside any guard, as it is.

The swap gets its own method, TrySwap, which returns what VrmSwap.Apply returns, or false after an exception has been dealt with. Dress then keeps its single condition and the tailor follows from either kind of false. A plain false from Apply still leads directly to Sarto with no additional clearing, so the common path does what it does today. I did consider one general wrapper taking a delegate for all three builders, but the lambdas would capture the method parameters and so allocate even on calls that return early on an unchanged signature. Plain try blocks avoid that cost.

If the tailor throws too, whether after a failed swap or after a plain false, the outer catch hands over to Abandon with the existing text "Vestizione non riuscita". The outcome is an undressed model rather than half an outfit, and the signature again prevents repetition. When the clean-ups succeed, the log shows at most two warnings for one look, one per stage, which tells a reader more than the single ambiguous line does now.

DressBeast has the same gap without a fallback to turn to: its handler only logs. For a species whose build throws "y", today's result is the warning "[Custode] Bestia non riuscita: y" with any mounted parts still in place. Afterwards the warning reads exactly the same and those parts are removed. Beasts are given a species and a seed rather than a Look, so there is nothing for the tailor to work from, and I do not invent a substitute.

Tests should pin four outcomes. A throwing swap ends with the tailor's pieces present and none from the swap. A swap and a tailor that both throw leave the state empty, and nothing reaches the caller. A second call with the same look after either failure builds nothing and logs nothing. A failing beast leaves no parts and keeps its signature. The signatures of Dress and DressBeast do not change, so the calls from Wardrobe, Townsfolk and CharacterPreview need no attention.

@@ -5,6 +5,7 @@
 {
     /// Compone il personaggio: classe -> abito specifico, razza -> forme / pelle,
     /// looks -> pezzi anatomici. Idempotente: ricostruisce solo se cambia la firma.
+    /// Una costruzione fallita non lascia pezzi a metà: ciò che era montato si smonta.
     public static class Dresser
     {
         /// Abito proprio di ogni classe, così due classi con silhouette vicine
@@ -45,6 +46,24 @@
             }
         }
 
+        /// Abbandona una costruzione fallita: avvisa, smonta i pezzi rimasti e conserva la
+        /// firma, perché lo stesso aspetto non venga ritentato a ogni chiamata.
+        private static void Abandon(DressState st, string sig, string failure, System.Exception ex)
+        {
+            Debug.LogWarning("[Custode] " + failure + ": " + ex.Message);
+            try
+            {
+                st.Clear();
+            }
+            catch (System.Exception clearEx)
+            {
+                // A clean-up that throws must not reach the caller, just like the failed build.
+                Debug.LogWarning("[Custode] Smontaggio non riuscito: " + clearEx.Message);
+            }
+            // Written after Clear, which may drop the signature along with the pieces.
+            st.Signature = sig;
+        }
+
         private static DressState State(Animator a)
         {
             DressState st = a.GetComponent<DressState>();
@@ -52,8 +71,24 @@
             return st;
         }
 
-        /// Vestizione: il modello anatomico ha la precedenza; se non viene applicato
-        /// resta la vestizione procedurale del sarto.
+        /// Prova il modello anatomico. Falso se non si applica o se si interrompe; quando si
+        /// interrompe, i suoi pezzi vengono smontati prima di lasciare il posto al sarto.
+        private static bool TrySwap(Animator a, DressState st, Look look, string sig)
+        {
+            try
+            {
+                return VrmSwap.Apply(a, st, look);
+            }
+            catch (System.Exception ex)
+            {
+                Abandon(st, sig, "Modello anatomico non riuscito", ex);
+                return false;
+            }
+        }
+
+        /// Vestizione: il modello anatomico ha la precedenza; se non viene applicato, o
+        /// fallisce, resta la vestizione procedurale del sarto. Se fallisce anche il sarto,
+        /// il personaggio resta senza abito, mai vestito a metà.
         public static void Dress(Animator a, Look look)
         {
             if (a == null || !a.isHuman) return;
@@ -62,22 +97,24 @@
             // Same signature means the same look, so nothing is rebuilt.
             if (st.Signature == want) return;
             st.Clear();
-            // Set before building, so a dressing that throws is not retried every call until the
-            // look changes.
+            // Set before building, and kept by Abandon after a failure, so a dressing that throws
+            // is not retried every call until the look changes.
             st.Signature = want;
             try
             {
-                // The procedural tailor runs only when the anatomical swap is not applied.
-                if (!VrmSwap.Apply(a, st, look)) new Sarto(a, st, look).Run();
+                // The procedural tailor runs only when the anatomical swap is not applied, which
+                // includes a swap that threw and was cleared away.
+                if (!TrySwap(a, st, look, want)) new Sarto(a, st, look).Run();
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning("[Custode] Vestizione non riuscita: " + ex.Message);
+                Abandon(st, want, "Vestizione non riuscita", ex);
             }
         }
 
         /// Veste il modello di bestia della specie indicata. Firma legata a specie e
-        /// seme: se cambiano, il personaggio si ricompone.
+        /// seme: se cambiano, il personaggio si ricompone. Se la costruzione fallisce, le
+        /// parti già montate vengono tolte.
         public static void DressBeast(Animator a, string species, int seed)
         {
             if (a == null) return;
@@ -94,7 +131,7 @@
             }
             catch (System.Exception ex)
             {
-                Debug.LogWarning("[Custode] Bestia non riuscita: " + ex.Message);
+                Abandon(st, sig, "Bestia non riuscita", ex);
             }
         }
     }
